Other modules can put buttons on the browser toolbar, and two of the three ways of adding one already accept a name. Nothing ever reads that name, though. Once a button is in, a module cannot find it again, cannot hide or show it when its feature is switched off or on, and cannot take it out. A module also cannot place a new button next to an existing one without counting positions itself. Toolbar buttons should be reachable by the name they were given. The bitmap variant should accept a name too, so all three ways of adding behave alike.

The toolbar is a panel called ToolStackPanel. Buttons reach it through three public overloads of ToolStackPanelAddImageButton. The bitmap overload builds a button holding a 16x16 image and appends it, and it has no way to take a name. The geometry overload appends, and the third overload inserts at an index. Those two accept an optional name and assign it to btn.Name when it is not blank. After that point the name is never used. The class's header comment promises that other modules can add toolbar buttons, and that is as far as the public surface goes. There is no way to reach a button again once it is in.

This is a real gap, because modules add buttons for features that can change at run time. A module that wants to hide its button, remove it, or put a second button beside it has nothing to work with. It could keep the Button it built, but the add methods return void and build the Button internally, so the module never holds a reference to it. Setting Name on a control created in code does not register it in the XAML namescope either. FindName would not find it even if a module thought of trying. So the name these overloads already accept is, today, only decoration.

I want lookups by name to work on the panel itself. A new FindToolStackPanelButton(name) searches ToolStackPanel.Children.OfType<Button>() for the first Name that matches. I keep OfType<Button> on purpose, because the panel may also hold elements declared in XAML, and only buttons are of interest. On top of that lookup I build three small operations. ToolStackPanelIndexOf returns the button's position among the panel's children, or -1. ToolStackPanelRemoveButton takes the button out of the panel. ToolStackPanelSetButtonVisibility hides or shows it while keeping its place. The remove and visibility methods return a bool, so a caller learns whether anything with that name was there at all.

I do not want the add methods to return the new Button instead. That route looks tempting, but it pushes reference-keeping into every module, and it still gives no answer to "is my button already there?". Going by name matches what the geometry overloads already do. Those callers pass names today, and they gain the new operations without changing a single call.

The most important edge case is the blank name. Every button created without a name has Name equal to the empty string. If FindToolStackPanelButton compared blindly, a call with an empty or whitespace name would match the first unnamed button and could remove some other module's button. The lookup therefore returns null for any name that String.IsNullOrWhiteSpace rejects, which is the same test the add overloads use before they assign a name. The rule stays symmetric: only names that were actually assigned can ever be found.

Duplicate names are the second edge case. Nothing stops two modules from choosing the same name, and I do not want to start refusing or replacing buttons in the add methods. That would change what current callers get. The lookup takes the first match in child order, and the doc comment says so. A caller that removes twice removes both copies in order, and a third removal, once the name is gone, returns false.

The bitmap overload needs a name too, or its buttons stay permanently unreachable. I would rather not bolt an optional parameter onto its existing signature. A call such as ToolStackPanelAddImageButton(tip, null, handler) resolves today to the bitmap overload, because it is the only candidate that needs no default argument. If both candidates relied on defaults, that call would become ambiguous. So the original three-argument signature stays exactly as it is and forwards to a new four-argument overload with an empty name. The existing body moves there, along with the same IsNullOrWhiteSpace guard before btn.Name is set. A three-argument call builds the same button as before, with the tooltip on the image, the same style, and the button appended at the end.

The index overload says the index must lie between 0 and the current number of toolbar children. A module that wants its button directly after another one currently has to guess that number. With ToolStackPanelIndexOf it can look up the neighbour and pass that position plus one. I mention this in the index overload's doc comment and leave its behaviour alone. A name that is not found yields -1, and passing -1 to Insert still throws exactly as it does today. I do not want to quietly turn a bad position into an append.

Here is an example. A module adds a button with the geometry overload and the name "envCheck" while the panel already holds two children. Today the button ends up third, Name is "envCheck", and no code can reach it. Under the new lines, ToolStackPanelIndexOf("envCheck") returns 2. ToolStackPanelSetButtonVisibility("envCheck", Visibility.Collapsed) returns true and the button collapses but stays third. ToolStackPanelRemoveButton("envCheck") then returns true and the panel is back to two children, and a second remove returns false. A second example: ToolStackPanelRemoveButton("") returns false and touches nothing, even though every unnamed button has an empty Name.

The other edits are comments. The header comment gains a sentence saying that named toolbar buttons can be found, hidden, shown or removed. The geometry overload's comment says what the name is for, and the bitmap overload's comments say which variant gives a name and which does not. No existing caller changes. The main window only constructs the control, subscribes to its events and reads the static popup, and other code only reaches this control through the window's Content, so every one of those uses compiles as before. Removing a button leaves its Click subscription on the detached Button, which is harmless because nothing can click it any more.

A test should pin down a few cases. Adding a named button through each of the three overloads makes it findable, and an unnamed one is not. A blank name never matches. The index reflects where the inserting overload put the button. Visibility changes keep the child count, and removal lowers it by one and reports false on a repeat. With duplicate names, the first match in child order wins.

@@ -4,7 +4,8 @@
  * and new tab headers and switches the shared UIViewModel menu and toolbar visibility. Removing
  * the last tab starts the browser's close. The settings, history and download pages are each kept
  * as one cached instance that is either opened in a new tab or re-selected, and other modules can
- * add toolbar buttons and settings items through the public methods.
+ * add toolbar buttons and settings items through the public methods. Toolbar buttons added with a
+ * name can later be found, hidden, shown or removed by that name.
  */
 using Browser.BrowserUI.Controls.DownloadsUI;
 using Browser.BrowserUI.Controls.SettingsUI;
@@ -131,10 +132,24 @@
         /// <summary>
         /// Builds a button holding a 16x16 bitmap and appends it to the end of the toolbar. Here
         /// the tooltip is set on the image, whereas the geometry overloads set it on the button.
+        /// The button gets no name, so it cannot be looked up later.
         /// </summary>
         public void ToolStackPanelAddImageButton(String ToolTip, ImageSource source, RoutedEventHandler buttonClickHandler)
         {
+            ToolStackPanelAddImageButton(ToolTip, source, buttonClickHandler, "");
+        }
+
+        /// <summary>
+        /// Same as the bitmap overload above, but a non-blank name is given to the button so that
+        /// it can later be found, hidden or removed by that name.
+        /// </summary>
+        public void ToolStackPanelAddImageButton(String ToolTip, ImageSource source, RoutedEventHandler buttonClickHandler, String name)
+        {
             Button btn = new Button();
+            if (!String.IsNullOrWhiteSpace(name))
+            {
+                btn.Name = name;
+            }
             btn.Style = this.FindResource("ToolStackPanelButtonStyle") as Style;
 
             Image img = new Image();
@@ -149,7 +164,8 @@
         }
         /// <summary>
         /// Draws the icon from a Geometry resource looked up by key, so an unknown key makes
-        /// FindResource throw. The button is appended after the existing toolbar buttons.
+        /// FindResource throw. The button is appended after the existing toolbar buttons. A
+        /// non-blank name lets the button be found, hidden or removed later by that name.
         /// </summary>
         public void ToolStackPanelAddImageButton(String ToolTip, String geometryKey, RoutedEventHandler buttonClickHandler, String name = "")
         {
@@ -167,7 +183,8 @@
 
         /// <summary>
         /// Inserts the button at a chosen position instead of appending. The index must lie between
-        /// 0 and the current number of toolbar children.
+        /// 0 and the current number of toolbar children. The position of an existing named button
+        /// can be looked up first to place the new one beside it.
         /// </summary>
         public void ToolStackPanelAddImageButton(String ToolTip, String geometryKey, RoutedEventHandler buttonClickHandler, int index, String name = "")
         {
@@ -187,6 +204,59 @@
             btn.ToolTip = ToolTip;
             btn.Click += buttonClickHandler;
             ToolStackPanel.Children.Insert(index, btn);
+        }
+
+        /// <summary>
+        /// Finds a toolbar button by the name it was given when added. A blank name never matches,
+        /// so buttons added without a name cannot be found this way. If several buttons share the
+        /// name, the first one in toolbar order is returned.
+        /// </summary>
+        public Button FindToolStackPanelButton(String name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            return ToolStackPanel.Children.OfType<Button>().FirstOrDefault(a => a.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the position of the named button among the toolbar children, or -1 if no button
+        /// has that name.
+        /// </summary>
+        public int ToolStackPanelIndexOf(String name)
+        {
+            Button btn = FindToolStackPanelButton(name);
+            return btn == null ? -1 : ToolStackPanel.Children.IndexOf(btn);
+        }
+
+        /// <summary>
+        /// Removes the named button from the toolbar. Returns false if no button has that name.
+        /// </summary>
+        public bool ToolStackPanelRemoveButton(String name)
+        {
+            Button btn = FindToolStackPanelButton(name);
+            if (btn == null)
+            {
+                return false;
+            }
+            ToolStackPanel.Children.Remove(btn);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the named button while keeping its place in the toolbar. Returns false if
+        /// no button has that name.
+        /// </summary>
+        public bool ToolStackPanelSetButtonVisibility(String name, Visibility visibility)
+        {
+            Button btn = FindToolStackPanelButton(name);
+            if (btn == null)
+            {
+                return false;
+            }
+            btn.Visibility = visibility;
+            return true;
         }
 
         /// <summary>
